When the game under test makes a move, the peer keeps only the packet's tag, so a test can tell that a move was sent but not which piece went where. A wrong square on the wire would pass unnoticed. The peer should keep the source and target square of every move the game sends. A test should also be able to play on until the game's next move arrives and get that move back, each one once and in order, with a clear failure if none comes. What the peer already records as received must stay exactly as it is.

The peer reads each packet's tag and adds one string to Received. Only "updatecamera" gets more attention: its integer is read and appended to the tag. Every other packet is reduced to its bare tag, and whatever follows it in the reader is dropped. For a chess game over a network, the most interesting thing dropped this way is the pair of squares that travels with "destclick".

The sending side shows what those squares look like. Move ends with a "destclick" carrying the target first and the source second, both cast to int. So the peer already knows how to describe a move to the game, but cannot say what the game described to it. Tests count the "destclick" entries, and such a count is satisfied by two moves to entirely wrong squares just as well as by two right ones.

Take a packet with the tag "destclick" followed by E5 and E7, that is, a piece going from E7 to E5. Under the present lines Received gains "destclick" and nothing else remains. If the game swapped the values and sent E7 and then E5, Received would look identical. Under the new lines Received still gains just "destclick", while Moves gains an entry whose From is E7 and To is E5; the swapped packet gives From E5 and To E7, so an assertion can tell them apart.

The obvious shortcut is to treat "destclick" like "updatecamera" and append the squares to the string. I reject that because tests compare the entry with "destclick" for equality, and a longer string would make those counts drop to zero. It would also leave tests parsing numbers out of text. A separate public list with a small value type keeps Received as it is and gives back the same RowColType that Move accepts. Being a struct, SeenMove compares by its two fields, so a whole move can be checked with an ordinary equality assertion.

I also consider collecting all remaining integers of every packet, whatever its tag. That would assume every payload is made only of integers, which these lines do not establish. The layout of "destclick" is the one Move already spells out, so I read exactly two integers for that tag and leave the others alone. It probably matches what the game writes, since Move is meant to mirror it, but the game's own send should be checked once. If it wrote fewer bytes, the read would fail loudly instead of recording nonsense.

Having the list is only half of the need, because the game's reply takes some unknown time to arrive. A test would have to guess a fixed wait, like the "wait 150" at the end of Move, and then index into the list. WaitForMove instead plays on one step at a time, as the existing Wait helper does with PlayFor(1), and stops as soon as an unreturned move is there. The limit of 5000 steps now stands in Wait alone; both loops should give up at the same point, so I give it a name and use it in both. The value is unchanged.

Order and repetition need care. Several moves may arrive before a test asks, so the peer remembers how many it has handed out: with two moves waiting, the first call returns the earlier, the second call the later, and neither has to play a step. If nothing arrives within the limit, returning a default SeenMove would look like a real pair of squares, so the method throws a TimeoutException that includes the tags received so far. That helps to separate a silent game from one that sent something else.

A test should pin down that a move played in the game comes back with the right From and To, not reversed, and that two moves come back in sequence. It should also confirm that Received still contains plain "destclick" entries. Packets sent by a local gamer stay out of Moves, since the recording sits inside the same sender check as Received.

@@ -14,9 +14,28 @@
     /// </summary>
     public sealed class NetPeer : IDisposable
     {
+        /// <summary>A move the game sent to the peer.</summary>
+        public struct SeenMove
+        {
+            public readonly global::Pwned.Chess.RowColType From;
+            public readonly global::Pwned.Chess.RowColType To;
+
+            public SeenMove(global::Pwned.Chess.RowColType from, global::Pwned.Chess.RowColType to)
+            {
+                From = from;
+                To = to;
+            }
+        }
+
+        /// <summary>How many steps to play for something before giving up on it.</summary>
+        const int MaxSteps = 5000;
+
         public NetworkSession Session;
         public readonly List<string> Received = new List<string>();
+        /// <summary>The squares of each "destclick" in Received, in the same order.</summary>
+        public readonly List<SeenMove> Moves = new List<SeenMove>();
         public NetworkSessionEndReason? Ended;
+        int movesReturned;
         readonly PacketWriter writer = new PacketWriter();
         readonly PacketReader reader = new PacketReader();
         readonly GameHarness game;
@@ -38,7 +57,7 @@
 
         static T Wait<T>(GameHarness game, IAsyncResult ar, Func<IAsyncResult, T> end)
         {
-            for (int i = 0; i < 5000 && !ar.IsCompleted; i++)
+            for (int i = 0; i < MaxSteps && !ar.IsCompleted; i++)
             {
                 game.PlayFor(1);
             }
@@ -98,6 +117,13 @@
                 {
                     string tag = reader.ReadString();
                     Received.Add(tag == "updatecamera" ? tag + " " + reader.ReadInt32() : tag);
+                    if (tag == "destclick")
+                    {
+                        // The target comes before the source, as in Move.
+                        global::Pwned.Chess.RowColType to = (global::Pwned.Chess.RowColType)reader.ReadInt32();
+                        global::Pwned.Chess.RowColType from = (global::Pwned.Chess.RowColType)reader.ReadInt32();
+                        Moves.Add(new SeenMove(from, to));
+                    }
                 }
             }
         }
@@ -124,6 +150,21 @@
             game.Play("wait 150");
         }
 
+        /// <summary>Plays until the game's next move has reached the peer, and returns it. Each
+        /// move is returned once, in the order it came.</summary>
+        public SeenMove WaitForMove()
+        {
+            for (int i = 0; i < MaxSteps && Moves.Count <= movesReturned; i++)
+            {
+                game.PlayFor(1);
+            }
+            if (Moves.Count <= movesReturned)
+            {
+                throw new TimeoutException("No move came from the game. Received: " + string.Join(", ", Received));
+            }
+            return Moves[movesReturned++];
+        }
+
         public void Dispose()
         {
             if (game.EachFrame == Update)
